When the GF server answers that it is busy (429 or 503) and says when to come back, a lookup fails at once, even if the wait is only a few seconds. Let the client be told how long it may wait, through a `BusyWaitLimit` setting on `GFApiClient`. GET calls should then wait as asked, for a number of seconds or until a date, always at least one second, and try again while the total wait stays inside the limit. The default is zero and keeps today's behaviour. Partner, main event and event list lookups should also accept a cancellation token, so a wait can be abandoned.

Every call here goes out exactly once. The present code builds one HttpRequestMessage, passes it to client.SendAsync, reads the text and checks for success. A 429 or 503 answer is treated like any other unsuccessful status, although such an answer can carry a Retry-After header that says precisely when the same question would be welcome. For a lookup this is a pity: nothing is wrong with the request, the server only wants a pause, yet the person at the screen has to start over by hand.

I make this an option rather than new standing behaviour. Several view models await these lookups directly, and a background photo job calls GetMainEvent too, so a silent pause could surprise them. BusyWaitLimit therefore starts at TimeSpan.Zero, and with that value the first answer is always handed on, just as now. Whoever wants patience sets a limit on the client once, instead of passing a number through every lookup.

The limit covers the sum of the waits in one call, not each wait alone. A limit per wait would say nothing about how long a caller may be held up, because a server that keeps answering 429 could stretch the call without end. With a total, the promise is simple: the time spent pausing never exceeds the limit. The sending itself comes on top, and the HttpClient timeout should apply to each try separately, since the pause happens outside client.SendAsync.

Take a limit of ten seconds and a server that answers 429 with Retry-After 4 and then 200. Today the first answer ends the call as a failure. With the new code the wait of four seconds fits, six seconds remain, and the second request brings the data. If the server keeps answering 429 with 4, the first two waits fit and leave two seconds; the third answer asks for more than that, so it is returned and fails in the usual way after three requests in all.

Retry-After: 0, or a date that has already passed, needs care. A zero wait would never use up the budget, so the loop could spin against a busy server, and even the default limit of zero would let it through. I raise any such wait to one second. At the default, one second is greater than zero, so the answer goes straight back. With a limit of three seconds and a server that always says 0, there are three waits and four requests, and then the failure.

The header has two forms, a number of seconds and an HTTP date, and the library exposes them as Delta and Date. I read both, turning the date into a span from the current UTC time. A busy answer with no Retry-After gives no wait at all, and I leave it as an immediate failure. Inventing a back-off schedule there would be a guess about a server that has not said anything, and the wish is only to do what the server asks. Any status other than 429 and 503 is likewise passed on at once, whatever headers it has.

Only GET calls get the limit; for every other method SendAsync passes zero. Repeating a lookup is harmless, whereas a write that is answered with 503 may or may not have taken effect, and deciding whether to repeat it belongs to whoever issued it. The test on the method sits in SendAsync itself, so GetEvent benefits in the same way as the other lookups without any change to its own code.

An HttpRequestMessage cannot be sent a second time, so each try needs a fresh one, and a small local function builds it. That raises a question about the key. The base address is chosen once, before the first try; if the key were read from _apiKey on every try, a new sign-in during a pause could pair the old address with the new partner's key. I read the key once next to the address, so all tries of a call go out for the same partner.

A pause also has to be interruptible. GetEvent already takes a cancellation token, but GetPartner, GetMainEvents, GetMainEvent and GetAllEvents do not, so a caller could not leave a wait behind. They gain an optional last parameter, and existing calls such as GetPartner(apiKey, IsStaging) still compile. A cancelled GetPartner throws before it stores the key, so the earlier sign-in stays. One thing still to check is whether any of these methods is passed around as a delegate, since an optional parameter does not help there.

Tests should use a fake handler that counts requests. They should pin one request at the default limit, success after a short wait, failure once the total is used up, a past date or zero counted as one second, no repeat for a PUT, and prompt cancellation during a pause. It is also worth checking that the named client has no retry handler of its own configured, because the two would multiply the tries.

@@ -19,10 +19,16 @@
     public string? ApiKey => _apiKey;
     public bool IsStaging => _isStaging;
 
+    /// <summary>
+    /// The longest one GET call may wait in total when the server is busy (429 or 503) and says when to
+    /// come back. Zero, the default, never waits: the call fails at once.
+    /// </summary>
+    public TimeSpan BusyWaitLimit { get; set; } = TimeSpan.Zero;
+
     /// <summary>Looks up the partner of an API key; on success later calls use that key.</summary>
-    public async Task<Partners> GetPartner(string apiKey, bool isStaging = false)
+    public async Task<Partners> GetPartner(string apiKey, bool isStaging = false, CancellationToken cancellationToken = default)
     {
-        var partner = await SendAsync<Partners>(HttpMethod.Get, "partner", null, apiKey, isStaging)
+        var partner = await SendAsync<Partners>(HttpMethod.Get, "partner", null, apiKey, isStaging, cancellationToken)
                       ?? throw new ApiHttpException("The server sent no partner data.");
         _apiKey = apiKey;
         _isStaging = isStaging;
@@ -31,15 +37,17 @@
 
     public void SignOut() => _apiKey = null;
 
-    public async Task<List<MainEvents>> GetMainEvents() =>
-        (await SendAsync<ApiResponse<List<MainEvents>>>(HttpMethod.Get, "main-events"))?.Data ?? [];
+    public async Task<List<MainEvents>> GetMainEvents(CancellationToken cancellationToken = default) =>
+        (await SendAsync<ApiResponse<List<MainEvents>>>(HttpMethod.Get, "main-events", cancellationToken: cancellationToken))?.Data ?? [];
 
-    public async Task<MainEvents> GetMainEvent(string mainEventCode) =>
-        await SendAsync<MainEvents>(HttpMethod.Get, $"main-events/by-code/{Uri.EscapeDataString(mainEventCode)}")
+    public async Task<MainEvents> GetMainEvent(string mainEventCode, CancellationToken cancellationToken = default) =>
+        await SendAsync<MainEvents>(HttpMethod.Get, $"main-events/by-code/{Uri.EscapeDataString(mainEventCode)}",
+            cancellationToken: cancellationToken)
         ?? throw new ApiHttpException("Main event not found", HttpStatusCode.NotFound);
 
-    public async Task<IEnumerable<Event>> GetAllEvents(string? mainEventId) =>
-        (await SendAsync<ApiResponse<List<Event>>>(HttpMethod.Get, $"main-events/{Uri.EscapeDataString(mainEventId ?? string.Empty)}/events"))?.Data ?? [];
+    public async Task<IEnumerable<Event>> GetAllEvents(string? mainEventId, CancellationToken cancellationToken = default) =>
+        (await SendAsync<ApiResponse<List<Event>>>(HttpMethod.Get, $"main-events/{Uri.EscapeDataString(mainEventId ?? string.Empty)}/events",
+            cancellationToken: cancellationToken))?.Data ?? [];
 
     public Task<Event?> GetEvent(string? mainEventId, string? eventCode, CancellationToken cancellationToken = default) =>
         SendAsync<Event>(HttpMethod.Get, $"main-events/{Uri.EscapeDataString(mainEventId ?? string.Empty)}/events/{Uri.EscapeDataString(eventCode ?? string.Empty)}",
@@ -59,13 +67,21 @@
         if (string.IsNullOrWhiteSpace(baseUrl))
             throw new InvalidOperationException("The GF API address is not set (DALVETRO_GF_API_URL).");
 
-        using var request = new HttpRequestMessage(method, new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), path));
-        request.Headers.Add("X-Api-Key", apiKey ?? _apiKey ?? string.Empty);
-        if (body is not null)
-            request.Content = JsonContent.Create(body);
+        // Read once, so that every try goes to the same server for the same partner.
+        var uri = new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), path);
+        var key = apiKey ?? _apiKey ?? string.Empty;
+        HttpRequestMessage CreateRequest()
+        {
+            var request = new HttpRequestMessage(method, uri);
+            request.Headers.Add("X-Api-Key", key);
+            if (body is not null)
+                request.Content = JsonContent.Create(body);
+            return request;
+        }
 
         using var client = httpClientFactory.CreateClient(nameof(GFApiClient));
-        using var response = await client.SendAsync(request, cancellationToken);
+        using var response = await SendWithWaitsAsync(client, CreateRequest,
+            method == HttpMethod.Get ? BusyWaitLimit : TimeSpan.Zero, cancellationToken);
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
@@ -74,6 +90,34 @@
         }
 
         return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text);
+    }
+
+    /// <summary>Sends a request, and again after each wait the server asks for while the waits fit in the limit.</summary>
+    private static async Task<HttpResponseMessage> SendWithWaitsAsync(HttpClient client, Func<HttpRequestMessage> createRequest,
+        TimeSpan waitLeft, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            using var request = createRequest();
+            var response = await client.SendAsync(request, cancellationToken);
+            if (ReadBusyWait(response) is not { } wait || wait > waitLeft)
+                return response;
+
+            response.Dispose();
+            waitLeft -= wait;
+            await Task.Delay(wait, cancellationToken);
+        }
+    }
+
+    /// <summary>The wait a busy server asks for, at least one second; null when it is not busy or names none.</summary>
+    private static TimeSpan? ReadBusyWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return wait < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : wait;
     }
 
     private static string? ReadMessage(string body)
